Under Jalmetec the tray menu has no way to open the About dialog. The handler and the localized "About" label both exist, but nothing in the menu uses them. Add an About entry at the bottom of the Jalmetec tray menu so users can see the shop and install details.

Today load_context_menus builds the menu in this order: the Jalmetec Request Service entry, then an entry for each remote application that is not skipped, counted with a running index. Nothing is added after the loop over remote applications. The class already has an AboutItem_Click handler and an about_button label, but no menu item uses either. The handler probably opens frmAbout with the shop name and install date, and it probably has the same error handling as the request handler. So the About dialog cannot be reached from the tray.

I want to put the About entry last, after the remote apps, behind a "-" separator. I don't want it next to Request Service at the top, because then every remote app would shift down one position. Putting it at the end keeps the existing entries where they are and follows the usual layout of a tray menu. I'm limiting it to Jalmetec with the same Name == "Jalmetec" check used for the Request Service entry. That branch is probably also what localizes about_button, so the label would only be translated under Jalmetec anyway. Brinefen's show_form refuses to open dialogs, so an About item there would do nothing.

For the new items I'm following the style of the Request Service item: set Index from the running counter, then attach the handler with new EventHandler. The separator takes one index slot and About takes the next. If the resource lookup had set about_button to null, the item would just have no text. The method clears the menu before each rebuild, so repeated calls to update_tray won't pile up duplicate About entries. The comment that explains index positions needs a sentence about the new trailing items.

Example under Jalmetec with one remote app titled "A": the menu is now Request Service, A. After the change it is Request Service, A, a separator, About. Under Brinefen with the same app the menu stays just A. A test should check that the About entry is the last item under Jalmetec, that it appears exactly once after two rebuilds, and that it is missing under Brinefen.

@@ -128,7 +128,8 @@
                 contextMenu1.MenuItems.Clear();
                 // index is the next menu position. Example under Jalmetec: Request Service takes 0
                 // and a remote app titled A takes 1. An untitled default app takes no slot, so the
-                // next titled app takes 2.
+                // next titled app takes 2. Under Jalmetec a separator and the About entry then
+                // follow the last app.
                 int index = 0;
 
                 // Only Jalmetec gets the localized Request Service entry at the top. Other entries
@@ -228,6 +229,24 @@
                                 break;
                             }
                     }
+                }
+
+                // Jalmetec ends the menu with a separator and the localized About entry, placed
+                // after every remote app so the positions above stay unchanged.
+                if (ProductNameProvider.Instanse.Name == "Jalmetec")
+                {
+                    contextMenu1.MenuItems.Add(new MenuItem("-") { Index = index++ });
+
+                    var aboutMenu = new MenuItem
+                    {
+                        Index = index,
+                        Text = about_button
+                    };
+
+                    aboutMenu.Click +=
+                        new EventHandler(AboutItem_Click);
+
+                    contextMenu1.MenuItems.Add(aboutMenu);
                 }
             }
             catch (Exception ex)
